The player status table lets a caller tint the current values, but the "+n" bonus figures next to them always keep their own colour. Screens that highlight a player's stats should optionally be able to pick a colour for those bonus figures too. Existing screens must look the same.

Init takes one color, and anything other than Color.white is applied to the current-value labels only; the comment there says outright that bonus and study labels keep their own colours. KakuseiEffect passes Color.yellow along with the player's bonus, so its values turn yellow while the figures beside them do not follow. A caller who wants them to match, or to stand out in a different colour, has no way to ask for it through Init.

Widening the existing color to cover the bonus labels would be shorter, but it would change how the awakening screen looks today. A separate optional argument at the end, after rarity, leaves the current calls compiling and behaving as they do. I make it a nullable Color instead of copying the "white means nothing requested" convention: with null as the default, white remains a colour that can really be asked for. It also keeps the two choices independent, so a caller can tint the bonus figures and leave the values alone.

With color yellow and no bonus colour, the values become yellow and the bonus labels are untouched, both now and afterwards. With color white and a bonus colour of green, which cannot be expressed at present, the eleven bonus labels turn green and the values are left as they are. Passing yellow for both gives matching columns. The study-abroad labels stay out of this on purpose, since they are a separate kind of bonus, and the comments have to say so.

One limit carries over from the existing tint: leaving the argument out does not restore an earlier colour, it just does not touch the labels, so a reused table keeps whatever it was last given. A test should pin down that omitting the argument leaves every bonus label's colour alone, that an explicit white is applied, and that a bonus colour changes neither value nor study labels.

@@ -120,9 +120,9 @@
 
     /// <summary>
     /// The rarity default of -1 leaves the rarity sprite untouched. Any positive value shows the
-    /// icon for that rarity.
-    /// </summary>
-    public void Init( int player_id, LdbGame.PlayerParams current, LdbGame.PlayerParams bonus, LdbStudyAbroad.StudiedParam[] s_param, bool isGK, bool isHCO, Color color, int rarity = -1 )
+    /// icon for that rarity. bonus_color tints the "+n" bonus labels; null leaves them as they are.
+    /// </summary>
+    public void Init( int player_id, LdbGame.PlayerParams current, LdbGame.PlayerParams bonus, LdbStudyAbroad.StudiedParam[] s_param, bool isGK, bool isHCO, Color color, int rarity = -1, Color? bonus_color = null )
     {
         costup.text = current.costup.ToString();
         offense.text = current.offense.ToString();
@@ -349,10 +349,27 @@
         }
 
 
+        // ボーナスの色指定があれば
+        if ( bonus_color.HasValue )
+        {
+            // White is a real color here; only null means "no color requested".
+            costupBonus.color = bonus_color.Value;
+            offenseBonus.color = bonus_color.Value;
+            defenseBonus.color = bonus_color.Value;
+            powerBonus.color = bonus_color.Value;
+            speedBonus.color = bonus_color.Value;
+            staminaBonus.color = bonus_color.Value;
+            param1Bonus.color = bonus_color.Value;
+            param2Bonus.color = bonus_color.Value;
+            param3Bonus.color = bonus_color.Value;
+            param4Bonus.color = bonus_color.Value;
+            param5Bonus.color = bonus_color.Value;
+        }
+
         // 色指定があれば
         if ( color != Color.white )
         {
-            // Only the current-value labels are recolored. The bonus and study labels keep their
+            // Only the current-value labels are recolored here. The study labels always keep their
             // own colors. White counts as "no color requested".
             costup.color = color;
             offense.color = color;
